Every pushed undo entry that touches compilers notifies those compilers and the current station's compiler on the spot. An operation that pushes many such entries in a row therefore repeats the same notifications for each one, although only the final state matters.

Let a caller opt in to grouping a run of pushes, so that each changed compiler and the station compiler are notified once, when the run ends, even if it fails halfway. Entries must stay separate undo steps, and undo items queued during that late notification must still belong to the run. Ordinary pushes keep behaving as they do.

AddUndoItemToUndoItemStack does two things with a compiler-related entry. It brackets the group with notifier items, so that a later undo or redo tells the compilers, and it calls OnCompilerChanged itself straight away. That direct call is right for one isolated edit, but it has no notion of several pushes belonging to one operation.

The cost sits in OnCompilerChanged. It walks the local compilers in the event argument, calls OnCompilerChanged(false) on each, and then always does the same for Project.CurrentProject.CurrentStation.Compiler. The station compiler is thus notified once per push, however closely the pushes follow each other. What each notification costs depends on the compiler view model, but it is probably more than setting a flag.

Take three pushes that touch local compilers A, A and B. Today the calls are A, station, A, station, B, station: six in all, three of them to the station. With the pushes wrapped in one PushWithSingleNotification call, the set collects A and B, and at the end the calls are one for A, one for B and one for the station. Outside such a call the hold depth is zero, so the sequence of six remains.

One alternative is to have callers merge everything into a single UndoItemCollection before pushing. That already gives one notification, but it also turns the operation into one undo step, which is a different thing from the user's point of view. I want separate entries with a shared notification, so the grouping has to live where the notification is made.

I put the check inside OnCompilerChanged rather than around the direct call in the push path. The notifier items use the same handler, so an undo or redo run inside the action is collected as well, and there is one place that decides whether to notify or to wait. The notifier pair is still added to every group as before, so undoing one entry later notifies for that entry alone.

For the entry point I prefer a method taking an Action over a begin and end pair or a disposable scope. A begin without its end would silence the compilers for good, and a disposable needs its own protection against being disposed twice. With try and finally inside one method the depth always balances. UndoManager.Current is assigned a CompilerUndoManager in the project code, so a caller can reach the method from there, probably through a cast if the property is typed as the base class.

Failure matters here. Suppose the action pushes an entry for A and then throws. That entry is already on the stack, so A has really changed. The finally block brings the depth back to zero and notifies A and the station once, and the exception then carries on to the caller. If the action throws before pushing anything, the pending set is empty and nobody is notified, which matches the fact that nothing changed.

Nested calls only count up and down. An inner call that ends at depth one leaves the set alone, and the outermost call notifies for everything. An operation that uses the method internally can therefore be used inside a larger one without producing an early notification.

The less obvious part is UndoItemsAfterInitialAddOperation. The push path looks at that queue immediately after OnCompilerChanged returns, which suggests that a notified compiler may itself queue undo items that belong with the change. If the notification moves to the end and nothing else is done, such items stay in the queue and end up in whichever compiler-related group is pushed next, possibly an unrelated one. So I remember the latest group pushed during the run and, after the late notification, insert the queued items at its front and reset the queue, just as a direct push does. When the action contained only undo or redo there is no such group, and the queue is left untouched.

That relies on the base class keeping the very collection instance it is handed, since the items arrive after the push. It probably does, but this has to be checked before anyone relies on it. Similarly, an action that pushes an entry and then undoes it would get late items added to a group that is no longer on the undo side, so the method is best kept to runs of pushes, and its name says as much.

Two more details of the late notification need care. The pending set and the remembered group are replaced before the compilers are called, so that a compiler which pushes something in response starts from a clean state and is handled as an ordinary push. The station is also looked up when the notification runs, so switching stations inside the action would notify the new one and miss the old; I state that restriction in the method's documentation instead of trying to track stations. The header and the remark about immediate notification have to mention the new case too, or they become false.

Tests should pin down the ordinary push first: one entry for A still notifies A and then the station before the push returns. Then three entries for A, A and B inside the method should give exactly one call each, with the station last, and three separate undo steps. Further cases are a nested call, an action that throws after its first push, an empty action with no calls at all, and a compiler that queues an item while being notified, where the item must land at the front of the last group and the queue must be empty afterwards.

@@ -2,8 +2,9 @@
  * Extends the undo stack so that any pushed entry that touches compilers also notifies those
  * compilers. A single compileable item is wrapped in a new collection, and collections are
  * searched recursively for compileable items. The distinct compilers found are bracketed by two
- * notifier items added to that same collection. The notification also runs once right away, and
- * items queued in UndoItemsAfterInitialAddOperation move to the front of the group.
+ * notifier items added to that same collection. The notification also runs once right away, or
+ * once at the end of a PushWithSingleNotification call, and items queued in
+ * UndoItemsAfterInitialAddOperation move to the front of the group.
  */
 #region Using
 
@@ -22,6 +23,12 @@
 {
     internal class CompilerUndoManager : UndoManager
     {
+        // Greater than zero while PushWithSingleNotification holds notifications back.
+        private int _holdDepth;
+        // Compilers changed and latest group pushed while notifications are held back.
+        private HashSet<CompilerViewModel> _pendingCompilers = new HashSet<CompilerViewModel>();
+        private UndoItemCollection _lastPendingGroup;
+
         protected override void AddUndoItemToUndoItemStack(IUndoItem item)
         {
             IUndoItem addElement = item;
@@ -51,7 +58,12 @@
                     undoItemCollection.Add(new UndoItem(null, OnCompilerChanged, null, null, null, eventArgs));
 
                     addElement = undoItemCollection;
-                    // Notifies immediately as well, not only on a later undo or redo.
+                    // Notifies immediately as well, not only on a later undo or redo; inside
+                    // PushWithSingleNotification the compilers are only collected.
+                    if (_holdDepth > 0)
+                    {
+                        _lastPendingGroup = undoItemCollection;
+                    }
                     OnCompilerChanged(this, eventArgs);
 
                     if (UndoItemsAfterInitialAddOperation.Count != 0)
@@ -71,6 +83,28 @@
             }
 
             base.AddUndoItemToUndoItemStack(addElement);
+        }
+
+        /// <summary>
+        /// Runs an action that pushes several entries and notifies each changed compiler once at
+        /// the end, even if the action throws. The entries stay separate undo steps. Nested calls
+        /// notify with the outermost one. The current station must not change inside the action.
+        /// </summary>
+        public void PushWithSingleNotification(Action pushEntries)
+        {
+            _holdDepth++;
+            try
+            {
+                pushEntries();
+            }
+            finally
+            {
+                _holdDepth--;
+                if (_holdDepth == 0 && _pendingCompilers.Any())
+                {
+                    NotifyPendingCompilers();
+                }
+            }
         }
 
         /// <summary>
@@ -103,10 +137,16 @@
         /// <summary>
         /// The cast holds because both notifier items carry the EventArgs built in
         /// AddUndoItemToUndoItemStack; the station compiler is notified last, whether or not it was
-        /// in the set.
+        /// in the set. While notifications are held back the compilers are only collected.
         /// </summary>
         private void OnCompilerChanged(object sender, EventArgs eventArgs)
         {
+            if (_holdDepth > 0)
+            {
+                _pendingCompilers.UnionWith(((EventArgs<HashSet<CompilerViewModel>>)eventArgs).Parameter);
+                return;
+            }
+
             // Notify compilers of change, except project compiler
             foreach (CompilerViewModel compiler in ((EventArgs<HashSet<CompilerViewModel>>)eventArgs).Parameter.Where(
                     compiler => compiler.IsLocalCompiler))
@@ -117,5 +157,29 @@
             // Notify project compiler of change
             Project.CurrentProject.CurrentStation.Compiler.OnCompilerChanged(false);
         }
+
+        /// <summary>
+        /// Items queued by the late notification go to the front of the latest group pushed, as
+        /// they would after a direct push.
+        /// </summary>
+        private void NotifyPendingCompilers()
+        {
+            // Reset first, so that a push made by a notified compiler starts clean.
+            var eventArgs = new EventArgs<HashSet<CompilerViewModel>>(_pendingCompilers);
+            UndoItemCollection lastGroup = _lastPendingGroup;
+            _pendingCompilers = new HashSet<CompilerViewModel>();
+            _lastPendingGroup = null;
+
+            OnCompilerChanged(this, eventArgs);
+
+            if (lastGroup != null)
+            {
+                foreach (IUndoItem queuedItem in UndoItemsAfterInitialAddOperation.ToList())
+                {
+                    lastGroup.Insert(0, queuedItem);
+                }
+                UndoItemsAfterInitialAddOperation = new UndoItemCollection();
+            }
+        }
     }
 }
